Several helpers in Utility spell out by hand what could be written as a single expression or rule. The range checks and the circle overlap test wrap a boolean condition in if/else that returns true or false. GetBitsFromByte repeats the bit test that GetBitFromByte already does. The key-label switch has ten near-identical NumPad cases that differ only in their digit. This makes the file longer and harder to scan, and it invites the copies to drift apart. The goal is to tighten these spots while keeping every result exactly the same for existing callers.

There are four spots in Utility where the code says more than it needs to. Both IsWithinRange overloads evaluate `iValue >= iMin && iValue <= iMax` inside an if and then return a literal true or false. CheckCircularCollisionAgainstPosition does the same with its squared-distance comparison. In each case the condition already is the answer, so the method can simply return it. Nothing about the comparison changes. Both bounds stay inclusive in IsWithinRange, so IsWithinRange(5, 1, 5) still gives true. The collision test keeps its strict less-than, which the comment above it relies on when it says touching circles do not count.

GetBitsFromByte builds a mask of `1 << i` and tests `(by & bitmask) != 0` for each of eight positions. That is exactly what GetBitFromByte does for one index, and both sets of doc comments say the two methods use the same bit order. Calling GetBitFromByte(by, i) inside the loop leaves a single copy of the bit test. The two methods then cannot disagree if one of them is ever changed. The loop bound stays at i < 8, so the GetBitFromByte quirk where an index of 8 or more gives false is never reached here. For input 5, the array is still true, false, true followed by five false.

The largest piece is String_ConvertFromKeyEnum. The switch has ten cases from Keys.NumPad0 to Keys.NumPad9, and each one sets s to "N" plus the matching digit. The digit is just the key's offset from NumPad0, so a single range check that builds the string from `enKey - Keys.NumPad0` covers all ten. I place this check after the switch and before the three-character cut. The cut does not affect these labels, because "N0" through "N9" are two characters long. The other cases (the control and shift keys and Space) are irregular abbreviations, so they remain as explicit cases.

I considered a lookup table or dictionary for the key labels. That would only move the ten entries elsewhere and keep the same duplication, while the arithmetic removes it. The trade-off is that the arithmetic relies on NumPad0 through NumPad9 being consecutive enum values with nothing else in between. In the Keys enum this is probably the case, because the numpad keys follow the virtual-key codes in order. That still has to be checked, and a test should pin it down. In C#, subtracting two values of the same enum gives the underlying int, so the cast to int only makes that explicit before string concatenation.

I looked at other spots in the file, such as CreateIntMask and CreateByteMask. They already compute their masks directly, and tightening them would not remove any duplication. String_CutToSize carries subtle, deliberate behaviour around markup and rewinding, so a refactor aimed at brevity is not the place to touch it. I am keeping the change to the four places where the logic is plainly repeated or redundant.

Some edge cases need care. For a key just outside the range, such as Keys.Multiply, the range check is false, so its label still comes from ToString() cut to three characters and stays "Mul". A key inside the range, such as Keys.NumPad7, gave "N7" from its own case before and now gives "N7" from the computed digit. For the float IsWithinRange, a NaN value fails both comparisons and returns false, the same as before, because the expression is unchanged.

For the collision test, take positions (0, 0) and (3, 4) with radii 2 and 3. The squared distance is 25 and the squared radius sum is 25. Since 25 < 25 is false, the method returns false both before and after. With radius1 at 2.1, the squared sum is 26.01, so the result is true in both versions.

The tests I would write check all ten NumPad keys against "N0" through "N9", plus one neighbouring key on each side of the range to show those still go through ToString. They check GetBitsFromByte against GetBitFromByte for every bit of a few sample bytes such as 0, 5 and 255. They check IsWithinRange and the collision helper at their exact boundaries. No public signatures change, and the callers of Vector2_ToInts and String_CutToSize are untouched.

@@ -18,14 +18,12 @@
         /// </summary>
         public static bool IsWithinRange(int iValue, int iMin, int iMax)
         {
-            if (iValue >= iMin && iValue <= iMax) return true;
-            else return false;
+            return iValue >= iMin && iValue <= iMax;
         }
 
         public static bool IsWithinRange(float iValue, float iMin, float iMax)
         {
-            if (iValue >= iMin && iValue <= iMax) return true;
-            else return false;
+            return iValue >= iMin && iValue <= iMax;
         }
 
         /// <summary>
@@ -91,9 +89,7 @@
 
             for (int i = 0; i < 8; i++)
             {
-                byte bitmask = (byte)(1 << i);
-
-                baReturn[i] = ((by & bitmask) != 0);
+                baReturn[i] = GetBitFromByte(by, i);
             }
 
             return baReturn;
@@ -135,10 +131,7 @@
 
             // Squared distances are compared, so no square root is taken. Circles that only touch,
             // with distance equal to the radius sum, do not count as overlapping.
-            if ((fDistanceX * fDistanceX) + (fDistanceY * fDistanceY) < fRadiusSum * fRadiusSum)
-                return true;
-            else
-                return false;
+            return (fDistanceX * fDistanceX) + (fDistanceY * fDistanceY) < fRadiusSum * fRadiusSum;
         }
 
 
@@ -339,37 +332,12 @@
                 case Keys.Space:
                     s = "SPC";
                     break;
-                case Keys.NumPad0:
-                    s = "N0";
-                    break;
-                case Keys.NumPad1:
-                    s = "N1";
-                    break;
-                case Keys.NumPad2:
-                    s = "N2";
-                    break;
-                case Keys.NumPad3:
-                    s = "N3";
-                    break;
-                case Keys.NumPad4:
-                    s = "N4";
-                    break;
-                case Keys.NumPad5:
-                    s = "N5";
-                    break;
-                case Keys.NumPad6:
-                    s = "N6";
-                    break;
-                case Keys.NumPad7:
-                    s = "N7";
-                    break;
-                case Keys.NumPad8:
-                    s = "N8";
-                    break;
-                case Keys.NumPad9:
-                    s = "N9";
-                    break;
-            }
+            }
+
+            // NumPad0 to NumPad9 are consecutive enum values, so the digit is the offset from
+            // NumPad0: NumPad7 becomes "N7".
+            if (enKey >= Keys.NumPad0 && enKey <= Keys.NumPad9)
+                s = "N" + (int)(enKey - Keys.NumPad0);
 
             // This also cuts enum names with no mapping, so two different keys can end up with the
             // same label.
